The on-screen Right and Left buttons fight each other. If the player holds both and lets go of one, the ship stops and the motor sound cuts out even though a direction is still held. Releasing one button should hand control back to the other one.

Each direction button sets `player.horizontal` on press: Right sets 1 and Left sets -1. On release, both share one branch that sets `player.horizontal = 0` and calls `player.motor.Stop()`. The inline comment already says this happens even if the other direction is still held. The button doesn't remember what else is pressed, so the last release always wins. On a touch screen, sliding from one thumb to the other is common, and the ship then stalls.

Every on-screen button is its own component instance; the program adds one per name. So the held state has to be shared between the Right and Left instances. A per-instance bool would not work. I'll add two private static flags, `rightHeld` and `leftHeld`, next to the existing static `shotButton`. They stay private because nothing outside needs them. The press branches set their own flag. The release branch clears its own flag and then checks the other one. If the other direction is still held, `horizontal` goes back to that direction and the motor keeps running. Only when neither is held does it fall to 0 and stop the motor. I'm not changing the press side: pressing a second direction still overrides the first, as it does today.

Take a sequence where Right is pressed, then Left is pressed, then Left is released. Today this gives 1, then -1, then 0, and the motor stops. With the new lines it gives 1, then -1, then 1, and the motor keeps playing. Pressing and releasing a single Right still gives 1 and then 0 with the motor stopped, as before. The Pause, NoPause and Shot paths are untouched, and `shotButton` keeps its meaning.

Static flags outlive a scene. A release that never arrives would leave a flag stuck, but the same is already true of `shotButton`. A test should pin down the cases above: hold both and release either one, release both in either order, and check that a lone release still zeroes the input. The file header and the release comment describe the old behaviour, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * One script serves every on-screen button and chooses its action from the GameObject's name.
- * Right and Left set the player's horizontal input and start the motor sound, and releasing either
- * one sets the input back to 0 and stops the sound. Shot keeps a static flag true while it is
+ * Right and Left set the player's horizontal input and start the motor sound. Releasing one hands
+ * the input to the other if it is still held; otherwise it sets the input back to 0 and stops the
+ * sound. Shot keeps a static flag true while it is
  * held. Pause and NoPause call the GameManager on both press and release, so one tap reaches it
  * twice.
  */
@@ -23,6 +24,12 @@
         player = FindObjectOfType<Player>();
     }
 
+    /// <summary>
+    /// Shared by the Right and Left instances, so a release can fall back to the other direction.
+    /// </summary>
+    private static bool rightHeld;
+    private static bool leftHeld;
+
     /*Función que detecta cuando se pulsa el botón*/
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -31,6 +38,7 @@
         // hierarchy.
         if (gameObject.name.Equals("Right"))
         {
+            rightHeld = true;
             player.horizontal = 1;
 
             if (!GameManager.gm.noPause.activeInHierarchy)
@@ -41,6 +49,7 @@
 
         else if (gameObject.name.Equals("Left"))
         {
+            leftHeld = true;
             player.horizontal = -1;
 
             if (!GameManager.gm.noPause.activeInHierarchy)
@@ -73,10 +82,29 @@
     {
         if (gameObject.name.Equals("Right") || gameObject.name.Equals("Left"))
         {
-            // Either button resets the input to 0, even if the other direction button is still
-            // held.
-            player.horizontal = 0;
-            player.motor.Stop();
+            // Releasing one direction hands the input back to the other if it is still held.
+            if (gameObject.name.Equals("Right"))
+            {
+                rightHeld = false;
+            }
+            else
+            {
+                leftHeld = false;
+            }
+
+            if (rightHeld)
+            {
+                player.horizontal = 1;
+            }
+            else if (leftHeld)
+            {
+                player.horizontal = -1;
+            }
+            else
+            {
+                player.horizontal = 0;
+                player.motor.Stop();
+            }
         }
 
         //Pausar el juego
